A keyword at the head of a number value form is recognised when it is bare or wrapped in one typed expression. If the typed expression wraps another typed expression, the keyword goes unrecognised and the form is treated as having no match. Please accept either keyword however many typed expressions surround it. Type annotations should not decide whether a form matches. Bare, singly wrapped and unrelated heads must behave as they do now.

MatchFirstKeyword and MatchSecondKeyword carry the same condition, one for z166721 and one for m66722. Each asks whether exp equals the keyword, and failing that, whether exp is a typed expression whose getExpression result equals it. That looks through exactly one wrapper. If the inner expression is itself typed, the comparison is made against that inner wrapper, it presumably fails, and the method returns theEmptyStream. An annotation around an annotation still names the same keyword, so the depth of wrapping should not matter to the match.

Take z166721 wrapped twice. Under the present lines the outer wrapper does not equal the symbol, typedExpressionp is true, and getExpression gives the single wrapper, which does not equal the symbol either, so the result is theEmptyStream. Under the new lines the loop compares the outer wrapper, steps inside, compares the single wrapper, steps inside again and finds the symbol, so cframe comes back. With one wrapper, both versions return cframe. With a bare symbol, the first comparison succeeds and no unwrapping happens at all.

I want one private helper, KeywordMatches, that takes the expression and the keyword, rather than a third clause in each condition. Another clause would only move the limit from one wrapper to two, and the two methods already repeat the same test, so they could drift apart. I also considered stripping every wrapper first and comparing once at the bottom. Comparing at each level is safer for compatibility: the present code tests the outer expression and then its inner one, and the loop makes those same comparisons in that same order before going any deeper. Anything accepted today is therefore still accepted.

An unrelated bare head fails its comparison, is not a typed expression, and leaves the loop with false, which gives theEmptyStream as before. An unrelated head inside wrappers is unwrapped down to its core and then rejected in the same way. The loop moves inward one expression at a time, so it ends for any finite nesting. On success the matchers still return cframe as it was given, with no binding added, and the wrapped expression itself is not modified. Their signatures stay as they are, and the comments in both matchers need to speak of any depth instead of a single inner expression.

The difference a caller notices is that a form whose head is a keyword under two or more typed expressions now counts as a match. Whatever depends on that result probably takes its matching path instead of its fallback for such forms, which is the intent. A test should pin down, for each of the two keywords, the bare symbol, one wrapper, two wrappers and three wrappers, all giving back the same frame that was passed in. It should also check that a different symbol, both bare and doubly wrapped, still gives the empty stream, and that neither matcher accepts the other's keyword at any depth.

@@ -252,10 +252,9 @@
 			Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
 			Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// For a typed expression, the inner expression is compared to m66722 instead of the
-			// wrapper itself.
-			if (exp.equalp(Symbols.m66722)
-				|| (exp.typedExpressionp() && exp.getExpression().equalp(Symbols.m66722)))
+			// Typed expressions around the keyword are looked through at any depth, so only the
+			// innermost expression has to be m66722.
+			if (KeywordMatches(exp, Symbols.m66722))
 				return cframe;
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
@@ -266,12 +265,31 @@
 			Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
 			Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Same test as MatchSecondKeyword but for z166721; on success it returns the frame
-			// unchanged and adds no binding.
-			if (exp.equalp(Symbols.z166721)
-				|| (exp.typedExpressionp() && exp.getExpression().equalp(Symbols.z166721)))
+			// Same test as MatchSecondKeyword but for z166721, again at any depth of typing; on
+			// success it returns the frame unchanged and adds no binding.
+			if (KeywordMatches(exp, Symbols.z166721))
 				return cframe;
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Tests an expression against a keyword, looking through nested typed expressions.
+		/// </summary>
+		/// <param name="exp">expression, bare or typed</param>
+		/// <param name="keyword">keyword to compare with</param>
+		/// <returns>true if exp or an expression it wraps equals the keyword</returns>
+		private static bool KeywordMatches(
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp keyword)
+		{
+			// Each level is compared before it is unwrapped, from the outside in.
+			while (!exp.equalp(keyword))
+			{
+				if (!exp.typedExpressionp())
+					return false;
+				exp = exp.getExpression();
+			}
+			return true;
 		}
 
 		/// <summary>
